The loopback web server that stands in for the leaderboard service and the ad media host can only choose a status code and a body. Every request is answered at once, so tests cannot cover a slow or silent service, such as a leaderboard that never replies or an ad file that arrives late. Tests need a per-path, per-attempt delay, including "never answer until the test ends". A slow request must not hold up the others. Tests also need to tell which requests were actually answered, not just which were asked.

Loopback today runs a single loop in Serve. It awaits the next context from the HttpListener and records the path in `asked` together with the count of earlier asks of that path. It then sets the status from `Status(path, before)`, writes `Body(path)` when the status is below 400, and closes the response. Only after that does it go back for the next request. A test can shape a reply in two ways, by status code and by body bytes, and the reply always leaves as soon as the request comes in.

So the server cannot act as a slow network or a dead one. The game talks to a leaderboard service over DREAMLO_URL and fetches ad media named in the ads config. The slow cases matter there: the game should keep playing, time out, and retry or give up, not hang. Today the only way to fake "unreachable" is the default DREAMLO_URL of port 9 on loopback. That refuses the connection at once, which is a different failure from a server that accepts the request and never replies.

I want a third knob next to Status and Body, named Delay. It has the same shape as Status, a `Func<string, int, int>` taking the path and how many times that path was asked before, and it returns milliseconds to wait before answering. Its default returns 0, so every existing test keeps exactly today's behaviour. A negative value means "hold it", and the request stays open until the Loopback is disposed. Tests that want "the service never answers" then need no magic large number. Following the shape of Status keeps one mental model for the class: every per-request decision is a function of path and attempt. This lets a test slow only the first ask of a path and let the retry through, which mirrors how the branch test already fails only the first `/ad.png` with a 404.

A delay cannot sit inside the present loop. If Serve awaited inside its while loop, one held request would block every later one, including requests to other paths. That would make a "slow ad image" test also a "slow video" test, and a held leaderboard call would freeze the whole server. So each request has to be answered on its own task. I move the answering part into a separate async method, `Answer(c, path, before)`, and have Serve start it with `Task.Run` and move straight on to the next context.

The recording of `asked` must stay in Serve, before the hand-off. The branch test asserts that `Asked` equals exactly `/ad.png`, `/ad.png`, `/ad.mp4` in that order. If the recording moved into the per-request task, two requests arriving close together could land in the list in either order. Keeping the lock and the count in the loop means `before` and the list order are still fixed strictly by arrival, as they are now. Serve passes `path` and `before` to Answer as arguments.

Once requests can be held, "asked" no longer means "answered", and a test of a timeout wants to say both things: the game asked, and the game never got a reply. So Loopback also keeps a second list, `answered`, exposed as `Answered`. Like `Asked`, it returns a copy under a lock. A path joins it only after the response has been written and closed without error. A held request that is cut off at Dispose, or a request whose client hung up first, does not count.

Disposal needs a way to release held requests. I add a CancellationTokenSource named `closing`. Answer waits with `Task.Delay(wait, closing.Token)`, and any negative Delay becomes `Timeout.Infinite`, so values like -5 do not throw ArgumentOutOfRangeException inside a fire-and-forget task. Dispose cancels the token first and then closes the listener, as it does today. A cancelled wait aborts its response, so the client sees a dropped connection rather than a late 200. That abort is wrapped against ObjectDisposedException, because the listener may already be closed when the continuation runs. I do not dispose the token source itself: a late Answer reading `closing.Token` on a disposed source would throw. Cancelling it is all the cleanup it needs. The token needs `System.Threading`, which becomes a new using beside `System.Threading.Tasks`.

There is another error path. A delayed answer may be written after the game has given up and closed its socket, or after the test has disposed the server. Depending on platform, the write then throws HttpListenerException, IOException or ObjectDisposedException. Answer catches those three with an exception filter and simply returns without recording the path as answered. Under the old serial loop, an exception from Status or Body would have ended Serve and silently stopped the server for the rest of the run. Now it only ends that one Answer task. The Delay call also sits inside Answer's try, so a throwing Delay cannot take down the loop either.

For an example, take a test that sets `Delay = (path, before) => path == "/ad.mp4" ? -1 : 0` around the same boot as the branch test. Today there is no such field, and `/ad.mp4` would be answered at once with status 200 and an empty body. With the new lines, `Asked` still reads `/ad.png`, `/ad.png`, `/ad.mp4` because recording order is unchanged. `Answered` holds only the two `/ad.png` entries, the first with its 404 and the second with its 200. The `/ad.mp4` request stays held until the `using` block disposes the server, and it is then aborted.

A second example shows the effect of the per-request tasks. Suppose `Delay = (path, before) => path == "/ad.png" && before == 0 ? 5000 : 0`. The first image request waits five seconds. If the game meanwhile asks for `/ad.mp4` or retries `/ad.png`, those are answered immediately instead of queueing behind the held one. Under a delay inside the old loop they would all have waited the full five seconds. The first image reply still carries whatever `Status(path, 0)` says when the wait ends, because Status and Body are looked up after the delay, not before.

For the leaderboard test nothing changes. Delay defaults to 0, Answer skips the wait entirely when the value is 0, and the status, body and close happen as before. `Asked` still contains `/YOUR_DREAMLO_PRIVATE_CODE/add/Player/` plus the score, recorded in Serve exactly as now. The only visible difference is that the response is written on a pool thread instead of the listener loop. With one request at a time, that changes neither content nor order.

The class comment on Loopback needs updating, since it now says the server only keeps the paths asked for. I reword it to say the server keeps the paths asked for and answered and can hold answers back. The Delay field gets a comment that spells out the negative case, in the same style as the comment on Status.

The tests that should use this are a held leaderboard submission and a delayed or held ad image. For the leaderboard, the game should still reach the game-over panel, the score should show, and the path should be in `Asked` but not `Answered`. For the ad image, the boot should finish within the helper's 120000 ms wait and the game should move on. A test of the server itself should check that with every delay at 0, `Answered` equals `Asked` after a run.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -158,14 +159,18 @@
 		}
 	}
 
-	// A web server on 127.0.0.1 standing in for the leaderboard service or an ad media host; keeps the paths asked for.
+	// A web server on 127.0.0.1 standing in for the leaderboard service or an ad media host; keeps the paths asked for and answered, and can hold answers back.
 	sealed class Loopback : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly List<string> asked = new List<string>();
+		readonly List<string> answered = new List<string>();
+		readonly CancellationTokenSource closing = new CancellationTokenSource();
 		// Status of a request by its path and how many times that path was asked before.
 		public Func<string, int, int> Status = (path, before) => 200;
 		public Func<string, byte[]> Body = path => new byte[0];
+		// Milliseconds a request waits before its answer, by its path and how many times that path was asked before; a negative one holds it until the server is disposed.
+		public Func<string, int, int> Delay = (path, before) => 0;
 		public string Url { get; private set; }
 
 		public Loopback()
@@ -190,6 +195,18 @@
 			}
 		}
 
+		// The paths whose answer was sent in full, in the order they were sent; a request held or cut off is not among them.
+		public List<string> Answered
+		{
+			get
+			{
+				lock (answered)
+				{
+					return answered.ToList();
+				}
+			}
+		}
+
 		async Task Serve()
 		{
 			while (true)
@@ -209,16 +226,51 @@
 				{
 					before = asked.Count(p => p == path);
 					asked.Add(path);
+				}
+				// Each request is answered on its own task, so one held back delays no other; the order asked stays the order of arrival.
+				_ = Task.Run(() => Answer(c, path, before));
+			}
+		}
+
+		async Task Answer(HttpListenerContext c, string path, int before)
+		{
+			try
+			{
+				var wait = Delay(path, before);
+				if (wait != 0)
+				{
+					await Task.Delay(wait < 0 ? Timeout.Infinite : wait, closing.Token);
 				}
 				c.Response.StatusCode = Status(path, before);
 				var body = c.Response.StatusCode < 400 ? Body(path) : new byte[0];
 				c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
+			catch (OperationCanceledException)
+			{
+				try
+				{
+					c.Response.Abort();
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				return;
+			}
+			catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+			{
+				// The game went away (or the server was disposed) before its answer was sent.
+				return;
+			}
+			lock (answered)
+			{
+				answered.Add(path);
+			}
 		}
 
 		public void Dispose()
 		{
+			closing.Cancel();
 			listener.Close();
 		}
 	}
